The health bar only behaves if it is bound to exactly one entity for its whole life. When it is pointed at a second entity, it keeps listening to the first, so the old entity's health changes still move the bar. When it is pointed at something without health, the old subscription can no longer be removed at all. A rebind during a running animation lets the old animation overwrite the new value on the next frame. Reused bars need to switch entities, or let go of one, cleanly.

The bar binds to an entity through `SetEntity`. It calls `entityBehaviour.TryGetComponent(out health)` straight into the field, subscribes `SetTargetFillAmount` to `OnChangedPercentage`, and writes `health.LifePercentage` to the renderer. The only place that ever unsubscribes is `OnDestroy`, and it only reaches whatever `health` holds at that moment. That is fine if `SetEntity` is called once. The item model code calls `healthBar.SetEntity(inventoryItem.Owner)`, so the owner can plausibly change or the model can be reused for another item. Then the bar's behaviour stops matching what the caller asked for.

There are three separate failures in the present binding. First, calling `SetEntity` with entity B after entity A subscribes to B but never unsubscribes from A. Both health components now drive the same bar, and `OnDestroy` later only removes the B subscription. Second, `TryGetComponent` assigns null to its out parameter when the component is missing. So `SetEntity` on an entity without `EntityHealth` wipes `health` while A's subscription is still live. Nothing can remove that subscription afterwards, and A keeps a delegate to a bar that may long outlive its relevance.

The third failure is in the animation state. `SetEntity` sets `fillPercentage` and writes it, but leaves `fillTimer`, `lastFillPercentage` and `targetFillPercentage` untouched. Suppose the bar is mid-animation from 0.8 to 0.5, 0.25 s into a one-second `changeTime`, with the timer at 0.75 and the fill at 0.725. Now `SetEntity` is called for a fresh entity at full health. The bar shows 1.0 for one frame. On the next `Update` the timer is still positive, so the fill becomes roughly `Mathf.Lerp(0.8, 0.5, 0.25 + dt)`, about 0.72. The bar then finishes the old entity's animation down to 0.5 and shows the wrong value.

I want rebinding to be a first-class operation. `SetEntity` will always release the previous health before looking at the new entity. If the new entity has health, every animation field is seeded from its current percentage and the timer is zeroed, so nothing from the previous binding can leak into later frames. Under the new code, the example above shows 1.0 and stays at 1.0 until the new entity's health actually changes. For the first failure, once the bar is rebound to B, damage on A that takes A down to 0.3 no longer reaches the bar at all.

I also want a public way to let go without binding to something else, because a pooled item model needs exactly that. `ClearEntity` releases the health subscription. If an animation is in flight, it also finishes it on the pending target, so the bar does not freeze partway between two values. `SetEntity` calls `ClearEntity` first. In the case with no health, the bar then ends up unbound and showing a settled value rather than a half-animated one. When the new entity does have health, the settled value is immediately overwritten by the new entity's percentage. That costs one extra property block write only while an animation was running, which I accept for the simpler flow.

`OnDestroy` must not go through `ClearEntity`. During teardown the serialized `renderer` may already be destroyed, and touching its property block there could throw. So I split the pure unsubscribe into a private `UnbindHealth`, and both `ClearEntity` and `OnDestroy` use it. `UnbindHealth` keeps the existing `if (health)` check before removing the delegate, then always sets the field to null. That way a component that Unity already considers destroyed does not leave a dangling reference behind.

To stop `TryGetComponent` from clobbering the field, the lookup now goes into a local, `newHealth`. It is assigned to `health` only on success. After `ClearEntity` the field is null anyway, but the local makes the intent explicit and keeps the field from ever holding a half-bound state.

The same three lines that read the property block, set the float and write it back now appear in `SetEntity`, in the instant-jump branch of `SetTargetFillAmount` and in `Update`, and `ClearEntity` would add a fourth copy. I am folding them into a private `ApplyFill` that writes the current `fillPercentage`. The comment about reading the block first to keep other properties moves with it. This is not a separate cleanup: the new clear path needs the write too, and one helper keeps all four writes identical.

Behaviour that stays the same: a single `SetEntity` call still subscribes and shows the current percentage immediately. `SetTargetFillAmount` still starts from the displayed fill and either animates over `changeTime` or jumps when `changeTime` is not positive. `Update` still eases with the same `Mathf.Lerp` expression. `FillPercentage` still reports the displayed value. The existing caller passes an `EntityBehaviour` exactly as before and needs no change. The header comment has to be updated, because it currently says only `OnDestroy` unsubscribes.

A test should bind to A, rebind to B, raise A's percentage change and assert that `FillPercentage` does not move. It should also rebind mid-animation and assert that, after a few updates, the fill still equals B's percentage. It should call `SetEntity(null)` after A and check that A's event no longer reaches the bar. Finally, it should call `ClearEntity` during an animation and check that `FillPercentage` equals the pending target with no further change on later updates.

@@ -2,8 +2,10 @@
  * Drives a renderer's shader fill amount from an entity's health percentage. SetEntity subscribes
  * to the health component's percentage-change event and writes the current value at once. Each
  * later change sets a new target, and Update eases the fill from the previous value to the target
- * over changeTime seconds through a MaterialPropertyBlock. OnDestroy unsubscribes from the health
- * component.
+ * over changeTime seconds through a MaterialPropertyBlock. Calling SetEntity again rebinds the bar:
+ * the previous health component is released and the animation restarts from the new entity's
+ * value. ClearEntity releases the health component without binding another one and settles any
+ * running animation. OnDestroy unsubscribes from the health component.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
         /// instance.
         /// </summary>
         private MaterialPropertyBlock block;
+        /// <summary>
+        /// The health component currently driving the bar, or null when the bar is unbound.
+        /// </summary>
         private EntityHealth health;
         public float FillPercentage => fillPercentage;
 
@@ -33,14 +38,37 @@
 
         public void SetEntity(EntityBehaviour entityBehaviour)
         {
-            if (entityBehaviour && entityBehaviour.TryGetComponent(out health))
+            // Rebinding drops the previous health first so only one health component ever drives
+            // this bar, and a bar reused for another entity stops following the old one.
+            ClearEntity();
+
+            if (entityBehaviour && entityBehaviour.TryGetComponent(out EntityHealth newHealth))
             {
+                health = newHealth;
                 health.OnChangedPercentage += SetTargetFillAmount;
+                // The new entity's value is shown at once, so every animation field starts from it
+                // rather than from whatever the previous entity left behind.
                 fillPercentage = health.LifePercentage;
-                // Reading the block first keeps any other properties already set on the renderer.
-                renderer.GetPropertyBlock(block);
-                block.SetFloat(fillPropID, fillPercentage);
-                renderer.SetPropertyBlock(block);
+                lastFillPercentage = fillPercentage;
+                targetFillPercentage = fillPercentage;
+                fillTimer = 0.0f;
+                ApplyFill();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current entity's health. Any animation in progress is finished at
+        /// once so the bar does not stay frozen partway between two values.
+        /// </summary>
+        public void ClearEntity()
+        {
+            UnbindHealth();
+
+            if (fillTimer > 0.0f)
+            {
+                fillTimer = 0.0f;
+                fillPercentage = targetFillPercentage;
+                ApplyFill();
             }
         }
 
@@ -59,9 +87,7 @@
             else
             {
                 fillPercentage = targetFillPercentage;
-                renderer.GetPropertyBlock(block);
-                block.SetFloat(fillPropID, fillPercentage);
-                renderer.SetPropertyBlock(block);
+                ApplyFill();
             }
         }
 
@@ -74,18 +100,32 @@
                 // fill is 0.725. Once the timer goes negative the factor exceeds 1, and Mathf.Lerp
                 // clamps it so the fill lands exactly on the target.
                 fillPercentage = Mathf.Lerp(lastFillPercentage, targetFillPercentage, changeTime > 0.0f ? 1.0f - fillTimer / changeTime : 1.0f);
-                renderer.GetPropertyBlock(block);
-                block.SetFloat(fillPropID, fillPercentage);
-                renderer.SetPropertyBlock(block);
+                ApplyFill();
             }
         }
 
         private void OnDestroy()
         {
+            // Only the subscription is released here; the renderer may already be gone during
+            // teardown, so the fill is not written.
+            UnbindHealth();
+        }
+
+        private void UnbindHealth()
+        {
             if (health)
             {
                 health.OnChangedPercentage -= SetTargetFillAmount;
             }
+            health = null;
+        }
+
+        private void ApplyFill()
+        {
+            // Reading the block first keeps any other properties already set on the renderer.
+            renderer.GetPropertyBlock(block);
+            block.SetFloat(fillPropID, fillPercentage);
+            renderer.SetPropertyBlock(block);
         }
     }
 }
